Card rows fail quietly or obscurely: data given to an inactive row is accepted and later vanishes, and a count row lacking its sliced sprite aborts its caller with a bare null reference. Both should be reported in the console with the row and label identified, and the sprite problem should no longer stop the caller.

SetDataInternal starts by choosing the colour tag and writing the texts, without looking at whether the row is active. Enabling the row probably clears its texts, so data written too early disappears with nothing in the console to point at the caller. The Count branch has a similar gap: it fetches a child UISlicedSprite and uses the result as if the lookup always succeeds. The comment there says the value is pinned to that sprite's right edge, so a missing sprite most likely surfaces as a null reference naming neither the row nor the label.

I report the early call inside SetDataInternal, where the console's stack trace still leads to the code that called too soon. A message at enable time would come too late for that. The texts are still written as before, because storing and replaying them would change how the row behaves, not just explain it. The check covers both the component's enabled flag and activeInHierarchy, since an inactive parent matters as much as an inactive row. For the missing sprite I log an error and leave the branch: the right anchor is already assigned, and only the positioning depends on the sprite. That does change what a caller notices, as the exception gives way to an error and the value stays where it was.

Take a call with label "Bonus", value "3", true and Count on an active row without the sprite. Today the label becomes "[#FF3C3C]Bonus" and the sprite lookup returns null, which the positioning then trips over. With the change the label is the same, one error names the row and "Bonus", and the call returns. Take "Guard" with DestructiveSkill on an inactive row: today it is written silently, while afterwards it is written after a warning that carries the label and the mode.

The parameter called name hides the object's own name inside this method, so the messages read gameObject.name for the row. Passing this as the log context lets a click in the console select the row. An inactive Count row can produce both messages, because the child lookup skips inactive objects; the warning comes first and gives the cause. A test should pin one warning for an inactive row, none for an active one, and for the missing sprite an error, no exception and an unchanged local position.

@@ -38,6 +38,14 @@
 
 		void SetDataInternal (string name, string value, bool isColoredText, SetState state)
 		{
+				// Enabling the row resets it, so data set before that never shows. Warn here, while
+				// the stack trace still points at the caller.
+				if (!enabled || !gameObject.activeInHierarchy) {
+						Debug.LogWarning (string.Format (
+								"CardColumnDetail '{0}': data for '{1}' ({2}) was set while the row is inactive and will be cleared when it is enabled.",
+								gameObject.name, name, state), this);
+				}
+
 				// The same tag prefixes the name, value and units, so the whole row shares one
 				// colour.
 				string color = isColoredText ? "[#FF3C3C]" : "[#FFFFFF]";
@@ -64,6 +72,14 @@
 				case SetState.Count:
 						this.cardValue.Anchor = EZGUI.SpriteText.Anchor_Pos.Middle_Right;
 						var sliceSprite = this.GetComponentInChildren<EZGUI.UISlicedSprite> ();
+						// Without the sprite there is no edge to align to; the texts and anchor are
+						// already set, so only the positioning is skipped.
+						if (sliceSprite == null) {
+								Debug.LogError (string.Format (
+										"CardColumnDetail '{0}': no active UISlicedSprite on or under the row, so the value for '{1}' ({2}) is not positioned.",
+										gameObject.name, name, state), this);
+								break;
+						}
 						Vector3 pos = cardValue.transform.localPosition;
 						// Pins the value's position 5 units inside the right edge of the child
 						// sliced sprite; e.g. width 140 gives x 65.
